The trend chart selection dialog shows every available figure in one long checkbox list, and the only way to find an entry is to scroll. Users should be able to type part of a label and see only the figures whose label contains it, ignoring upper and lower case.

Narrowing the list must never lose a choice. Figures that are out of sight keep their ticks and are still saved on OK, in the same order as today. The preset buttons and the clear button must keep acting on all figures, shown or not. An empty search shows everything.

The dialog puts one row into ListView1 for each figure the constructor accepts, with the translated label as text and the property name in Tag. Nothing narrows that list. Someone who knows they want a particular margin or ratio has to scroll and read, and the initial 263 pixel list height only shows part of a long set at once. I want a text box above the list that keeps only the rows whose label contains what is typed.

The main difficulty is that a WinForms ListView has no notion of a hidden row. A row is either in Items or it is not, so filtering means taking rows out and putting them back. The present code treats ListView1.Items as the complete set of figures: the Trend setter, ClearAll_Click and SetSelection all loop over it. Once rows can leave the control, that assumption breaks in all three places.

So the dialog needs its own record of every row. I take it once in the constructor, straight after the rows have been created, as an array called allItems. The Cast and ToArray calls come from LINQ, which suits this file, and an array is enough because no row is created later. The same ListViewItem objects move in and out of the control, so there is no second copy of labels or names to keep in step.

Reusing the objects also settles where the ticks live. A ListViewItem carries its Checked state with it when it is removed from the list, and shows it again when it is added back. I considered a separate set of ticked names, but that would need a handler for every check change and a rule for which side wins. Keeping the state on the item avoids both.

The three loops then run over allItems. Suppose the rows are Quick Ratio, Umsatz and Umsatzrendite, all ticked, and the user has typed "umsatz". If ClearAll_Click still walked ListView1.Items, it would untick the two shown rows and leave Quick Ratio ticked out of sight. Over allItems it unticks all three, which is what a button meant to clear everything should do. A preset has the same problem: the comment on SetSelection promises to overwrite every tick, and that only stays true if the hidden rows are included.

For the match itself I trim the typed text and use IndexOf with StringComparison.CurrentCultureIgnoreCase on the label. With the rows above, "umsatz" is found at position 0 in Umsatz and Umsatzrendite and gives -1 for Quick Ratio, so two rows remain. Typing "ratio" leaves only Quick Ratio, found at position 6. Today neither input is possible and all three rows are always in the list. An empty or blank box becomes the empty string, which IndexOf finds at 0 in every label, so the full list returns without a special case. I match the label and not the Tag, because the label is what the user reads.

Saving needs care. The code that collects the ticked names after OK probably reads ListView1 itself and relies on its sorted order. If the filter were still active at that moment, hidden ticks would be dropped from the document without any warning. I could sort allItems by label and collect from there, but the control's own text sort and a .NET comparer need not agree on every label, and the saved order should not shift. Emptying the box at the start of OK_Click is simpler: setting Text raises TextChanged synchronously, the handler puts all rows back while the control is still alive, and the list sorts them as it always does. If the box is already empty, no event is raised and OK does what it does now.

Cancel needs nothing of the kind. The rows belong to the dialog alone, so a filter left in the box goes away with the form. The Trend setter runs right after construction when the dialog is opened through doselect(doc), when the box is still empty, but I move its loop to allItems as well. Its comment says any item whose name is not in the set is unticked, and that should hold whenever the property is assigned.

For the layout I keep the client size at 416 by 280 and take the room from the list. It moves from y 8 to y 36 and shrinks from 263 to 235, so its lower edge stays at 271. The label and the box share the freed strip, and the box is anchored left and right so it grows with the window just as the list does. The new controls get tab indexes 8 and 9, after the existing ones, which leaves the list with index 0 and so first in line for focus when the dialog opens.

A bare text box would be hard to understand, so it gets a label. I do not want to depend on a translation key that may not exist, and the text under Trend.Kennzahl already names what the column lists, so the label reuses it. It is assigned next to the column header, which keeps the two captions the same in every language.

Refilling the list has two side effects to handle. Clearing and adding rows on each keystroke would flicker, so it happens between BeginUpdate and EndUpdate, with a finally so that painting is always switched back on. The vertical scroll bar can also appear or vanish as the row count changes, without the control being resized, so the handler sets the column width from ClientRectangle again, just as the size handler does.

A test should tick a row, filter it away, confirm with OK and check that its name is still saved, in the same position as without a filter. It should also press the clear button and a preset while a filter is active and check the hidden rows afterwards. Mixed case, surrounding blanks and text that matches nothing are worth covering for the match, and the last should give an empty list that recovers once the box is emptied. Enter in the box probably still confirms the dialog, which is acceptable because OK restores the full list first.

@@ -34,6 +34,12 @@
 	/// Holds the chart set last given through Trend.
 	/// </summary>
 	private teldarel.data.TrendCharts tr;
+	internal TextBox FilterBox;
+	internal Label FilterLabel;
+	/// <summary>
+	/// Every row of the dialog, including rows the filter currently keeps out of ListView1.
+	/// </summary>
+	private ListViewItem[] allItems;
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -52,14 +58,27 @@
 		ClearAll = new Button();
 		ButtonTopKennzahlen = new Button();
 		ButtonSonstigeKennzahlen = new Button();
+		FilterLabel = new Label();
+		FilterBox = new TextBox();
 		SuspendLayout();
+		FilterLabel.Location = new Point(8, 8);
+		FilterLabel.Name = "FilterLabel";
+		FilterLabel.Size = new Size(80, 20);
+		FilterLabel.TabIndex = 8;
+		FilterLabel.Text = "Kennzahl";
+		FilterLabel.TextAlign = ContentAlignment.MiddleLeft;
+		FilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		FilterBox.Location = new Point(92, 8);
+		FilterBox.Name = "FilterBox";
+		FilterBox.Size = new Size(220, 20);
+		FilterBox.TabIndex = 9;
 		ListView1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 		ListView1.CheckBoxes = true;
 		ListView1.Columns.AddRange(new ColumnHeader[1] { Kennzahl });
-		ListView1.Location = new Point(8, 8);
+		ListView1.Location = new Point(8, 36);
 		ListView1.MultiSelect = false;
 		ListView1.Name = "ListView1";
-		ListView1.Size = new Size(304, 263);
+		ListView1.Size = new Size(304, 235);
 		ListView1.Sorting = SortOrder.Ascending;
 		ListView1.TabIndex = 0;
 		ListView1.View = View.Details;
@@ -100,7 +119,7 @@
 		AutoScaleBaseSize = new Size(5, 13);
 		CancelButton = Cancel;
 		ClientSize = new Size(416, 280);
-		Controls.AddRange(new Control[6] { ButtonSonstigeKennzahlen, ButtonTopKennzahlen, ClearAll, Cancel, OK, ListView1 });
+		Controls.AddRange(new Control[8] { ButtonSonstigeKennzahlen, ButtonTopKennzahlen, ClearAll, Cancel, OK, ListView1, FilterLabel, FilterBox });
 		FormBorderStyle = FormBorderStyle.SizableToolWindow;
 		MaximizeBox = false;
 		MinimizeBox = false;
@@ -119,7 +138,7 @@
 		set
 		{
 			tr = value;
-			foreach (ListViewItem item in ListView1.Items)
+			foreach (ListViewItem item in allItems)
 			{
 				// Matching uses the Tag, which holds the template name, never the translated text
 				// shown in the list.
@@ -141,9 +160,13 @@
 				ListView1.Items.Add(text).Tag = template.Name;
 			}
 		}
+		// The filter takes rows out of ListView1, so the complete set is kept here.
+		allItems = ListView1.Items.Cast<ListViewItem>().ToArray();
 		// Translated captions overwrite the German design-time texts set in InitializeComponent.
 		ILocalizeString i18n = Services._CentralServices.Translator(Central.Instance);
 		Kennzahl.Text = i18n["Trend.Kennzahl"];
+		// The filter searches the texts of this column, so it carries the same caption.
+		FilterLabel.Text = i18n["Trend.Kennzahl"];
 		OK.Text = i18n["OK"];
 		Cancel.Text = i18n["Cancel"];
 		ButtonTopKennzahlen.Text = i18n["Trend.Top"];
@@ -154,6 +177,7 @@
 		ButtonTopKennzahlen.Click += TopKennzahlen_Click;
 		Cancel.Click += Cancel_Click;
 		ClearAll.Click += ClearAll_Click;
+		FilterBox.TextChanged += FilterBox_TextChanged;
 		ListView1.SizeChanged += ListView1_SizeChanged;
 		OK.Click += OK_Click;
 	}
@@ -164,7 +188,8 @@
 	}
 	private void ClearAll_Click(object sender, EventArgs e)
 	{
-		foreach (ListViewItem item in ListView1.Items)
+		// Rows hidden by the filter are cleared as well.
+		foreach (ListViewItem item in allItems)
 		{
 			item.Checked = false;
 		}
@@ -201,18 +226,43 @@
 		// window changes size.
 		ListView1.Columns[0].Width = ListView1.ClientRectangle.Width;
 	}
+	/// <summary>
+	/// Shows only the rows whose label contains the typed text, ignoring case. An empty filter
+	/// shows all rows. Each row keeps its tick while it is out of the list.
+	/// </summary>
+	private void FilterBox_TextChanged(object sender, EventArgs e)
+	{
+		string filter = FilterBox.Text.Trim();
+		ListViewItem[] matches = (from l in allItems
+			where l.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+			select l).ToArray();
+		ListView1.BeginUpdate();
+		try
+		{
+			ListView1.Items.Clear();
+			ListView1.Items.AddRange(matches);
+		}
+		finally
+		{
+			ListView1.EndUpdate();
+		}
+		// The vertical scroll bar may have come or gone with the number of rows.
+		ListView1.Columns[0].Width = ListView1.ClientRectangle.Width;
+	}
 	private void OK_Click(object sender, EventArgs e)
 	{
+		// Brings hidden rows back into the sorted list, so that their ticks are saved too.
+		FilterBox.Text = string.Empty;
 		DialogResult = DialogResult.OK;
 		Close();
 	}
 	/// <summary>
-	/// Overwrites every tick rather than adding to the current ones. Preset names with no matching
-	/// item are ignored.
+	/// Overwrites every tick rather than adding to the current ones, also on rows hidden by the
+	/// filter. Preset names with no matching item are ignored.
 	/// </summary>
 	private void SetSelection(teldarel.data.TrendCharts selection)
 	{
-		foreach (ListViewItem item in ListView1.Items)
+		foreach (ListViewItem item in allItems)
 		{
 			item.Checked = selection.Contains(item.Tag?.ToString());
 		}
